A quest step that asks for products on a pizza breaks while it is being set up if its inspector data is slightly off and quest items are wanted. Listing the same product id twice throws after a second item for it has already been reported, and having fewer text localization keys than product ids throws as well. Such a step should still start. A repeated product should get a single quest item showing the full amount required. A product without a key should get no item but still be required, with a console warning so the designer can fix the data.

Apply first builds RequiredProductsQuantity from requiredProductsID and then, when createQuest is set, walks the same list by index to report quest items. That second walk makes two assumptions about serialized data that nothing enforces: every id occurs once, and textLocalizationKeys is at least as long as the id list. Both are written down in comments, but a comment does not help a designer who fills in two separate lists in the inspector. If either assumption fails, the outcome is an exception in the middle of Apply.

The repeated id is the more awkward of the two, because the failure comes late. For each index the loop calls ReportQuestIngredientOnPizza, puts the result into createdQuests, and only then calls CreatedQuestItems.Add. When the id is already a key, Add throws an ArgumentException, but by then the duplicate item has been reported and stored in createdQuests. So the step not only fails, it probably leaves an extra entry on the player's panel.

Take ids 12, 7, 12 with three keys, and say the configured portions are 80 g for product 12 and 50 g for product 7. The table is filled before any item is reported, and SafeAdd probably sums, so product 12 is already at 160 when the second loop starts. Today index 0 reports 160 for product 12, index 1 reports 50 for product 7, index 2 reports 160 for product 12 again, and then Add throws. With the new loop, index 2 is recognised as a repeat and passed over, which leaves two items, 160 and 50, and Apply runs to its end.

I don't want to treat a repeated id as an error or collapse it to one portion. When createQuest is off, the same list gets through this code without trouble, and the repeated portion goes into the table through SafeAdd. Reading a repeat as another portion is the natural meaning, and existing steps may rely on it, so the table building stays as it is and I only state the rule beside it. Since the item takes its amount from RequiredProductsQuantity, it shows the same figure that the comparison uses, whatever SafeAdd does with a repeat. I still want to confirm that SafeAdd sums, because the comment I put there says so.

To detect a repeat I compare requiredProductsID.IndexOf(productID) with the current index. Asking CreatedQuestItems.ContainsKey looks more obvious, but that dictionary lives as long as the condition does. If Apply ever ran twice on one instance, ContainsKey would silently keep the old items, whereas today Add throws. Looking only at the list keeps the check about the data, and it leaves that other situation exactly as it behaves now. The lists are probably a handful of ids long, so the linear search costs nothing worth mentioning.

The second case is a short key array. With ids 12 and 7 and only one key, index 0 works, and at index 1 the expression textLocalizationKeys[index] throws an IndexOutOfRangeException before the call is made. Under the new code, index 1 is not below the array's Length, so a warning naming product 7 and index 1 goes to the console and the loop moves on. Product 12 gets its item and product 7 gets none.

I considered passing a null key or reusing the last one available. What ReportQuestIngredientOnPizza does with a null key would have to be checked, and reusing a key could put the wrong text next to an ingredient, which misleads the player more than a missing line does. Leaving the item out is safe for the comparison: the quest item is updated through questItem?.SetQuestValue, and the check of productQuantity against product.Value does not depend on it. The product therefore stays a real requirement, and a pizza lacking it still fails. The warning matters because the player sees no hint of that requirement.

The order of the two checks matters a little. The repeat check comes first, so ids 12, 12 with one key give one item and no warning, which is right because the first occurrence has its key. It also means a product that has no key at all is warned about once, not once per occurrence. A key that exists but is blank is passed on as it is today.

I move the loop into its own private method, since it now makes two decisions per entry and would crowd Apply. The header and the summary on textLocalizationKeys both need rewording: the first promises an item for each product, and the second describes the array length as a precondition. The comment that says an id may appear only once goes away with the limitation.

A test should pin down a few things: ids 12, 7, 12 produce two items, with the first carrying the full amount from the table; a short key array leaves Apply without an exception and gives one warning; and a pizza missing the product that has no key still does not satisfy the condition. A well-formed step should report the same items, in the same order and with the same arguments, as it does now.

@@ -2,7 +2,8 @@
  * Completes the step when a pizza on any decoration spot carries at least the preferred portion
  * weight of each required product. Apply turns requiredProductsID into a table of grams per
  * product, taken from the pizza configuration for pizzaSize. When createQuest is set, Apply also
- * reports one ingredient quest item per product. Check then rebuilds the pizza's product totals
+ * reports one ingredient quest item per distinct product that has a text localization key, and
+ * warns about a product that has none. Check then rebuilds the pizza's product totals
  * and pushes the current grams into each quest item before comparing. RequiredProductsQuantity,
  * CurrentPizzaProducts and CreatedQuestItems are shared between these steps.
  */
@@ -28,8 +29,9 @@
         private bool createQuest;
 
         /// <summary>
-        /// When createQuest is set, this array is indexed in step with requiredProductsID, so it
-        /// needs at least as many entries as there are product ids.
+        /// When createQuest is set, this array is indexed in step with requiredProductsID. A
+        /// repeated product id uses the key at its first position. A product whose position has no
+        /// entry here gets no quest item, but the pizza still has to carry it.
         /// </summary>
         [SerializeField]
         private string[] textLocalizationKeys;
@@ -51,6 +53,8 @@
 
             foreach (int productID in requiredProductsID)
             {
+                // SafeAdd totals the portions of a repeated id, so listing a product twice asks
+                // for two portions of it.
                 // The int cast truncates the configured portion weight to whole grams; for
                 // example, 79.9 becomes 79.
                 int requiredAmount = (int)Game.Configurations.Pizza.Products.GetPreferredPortionWeight(productID, pizzaSize);
@@ -61,17 +65,40 @@
 
             if (createQuest)
             {
-                for (int index = 0; index < requiredProductsID.Count; ++index)
+                CreateQuestItems();
+            }
+        }
+
+        /// <summary>
+        /// Reports one quest item per distinct product, showing the whole amount required of it.
+        /// Expects RequiredProductsQuantity to be filled already.
+        /// </summary>
+        private void CreateQuestItems()
+        {
+            for (int index = 0; index < requiredProductsID.Count; ++index)
+            {
+                int productID = requiredProductsID[index];
+
+                // The item reported for the first occurrence already shows the amount for all of
+                // them, so later occurrences of the same id are passed over.
+                if (requiredProductsID.IndexOf(productID) != index)
                 {
-                    int productID = requiredProductsID[index];
-                    int requiredAmount = RequiredProductsQuantity[productID];
+                    continue;
+                }
 
-                    QIIngredientOnPizza quest = QuestsPanel.Me.ReportQuestIngredientOnPizza(TargetStep, productID, requiredAmount, insertGramsInLocalizationKey, textLocalizationKeys[index]);
-                    createdQuests.Add(quest);
-                    // Dictionary.Add throws on a repeated key, so each product id may appear only
-                    // once in requiredProductsID when quests are created.
-                    CreatedQuestItems.Add(productID, quest);
+                // Without a key there is no text to show. The product stays in
+                // RequiredProductsQuantity, so the step still asks for it.
+                if (index >= textLocalizationKeys.Length)
+                {
+                    Debug.LogWarning($"{nameof(CSQCDecorationPizzaHasProducts)}: product {productID} at index {index} has no text localization key, so no quest item is shown for it.");
+                    continue;
                 }
+
+                int requiredAmount = RequiredProductsQuantity[productID];
+
+                QIIngredientOnPizza quest = QuestsPanel.Me.ReportQuestIngredientOnPizza(TargetStep, productID, requiredAmount, insertGramsInLocalizationKey, textLocalizationKeys[index]);
+                createdQuests.Add(quest);
+                CreatedQuestItems.Add(productID, quest);
             }
         }
 
@@ -109,6 +136,8 @@
 
                 if (CurrentPizzaProducts.TryGetValue(product.Key, out int productQuantity))
                 {
+                    // questItem is null for a product that has no quest item; its grams are
+                    // compared all the same.
                     questItem?.SetQuestValue(productQuantity);
 
                     if (productQuantity < product.Value)
